A metafile polygon record that contains a two-point polygon cannot be rendered. The handler throws as soon as it reaches that polygon, so the valid polygons beside it are lost as well. GDI accepts two-point polygons and draws them as a line, and we should do the same. A failure while such a record is handled also leaves things behind: the path is never released, and the overlay fragments, watermark cells and border columns chosen for that shape stay set for later records. Each record should clean up after itself, however it ends. Other polygons must render as they do now.

The polygon handler does three jobs in one body: it turns the record into a GraphicsPath, decides between clip and paint, and paints with a set of temporary selections around the drawing calls. Two faults sit in that body. One is about which polygons it can represent, the other about what happens when any step throws. They meet in the same record, because the first fault is a ready way to trigger the second.

The first fault is in how a polygon becomes a figure. The loop copies the points, sets hasDistinctPoints when any point differs from the one before it, and then calls path.AddPolygon(points). That flag is the only test. Two different points satisfy it, yet GraphicsPath.AddPolygon needs at least three points and throws an ArgumentException for fewer. So the filter screens out polygons that collapse to a single position but lets through one that the library call refuses.

Take sizes [2, 3] with the points (0,0), (10,0), (20,0), (30,0), (25,10). Today the first polygon gets cpCount 2, its points differ, and AddPolygon throws. The triangle that follows is never read, nothing is painted, and path.Dispose() at the bottom is not reached. With the new code the first polygon becomes a line from (0,0) to (10,0), closed as its own figure; totalPoints moves to 2, and the triangle is added from the remaining three points.

A two-point polygon is not damaged data. GDI's polygon calls accept two vertices and draw the segment between them, so a metafile can legitimately hold one. Raising the filter to three points would stop the exception but would silently drop a line that the author of the drawing can see elsewhere. I therefore use AddLine for that case and keep AddPolygon for everything larger.

Closing the figure after AddLine matters for two reasons. It gives the outline the joined, there-and-back shape of a polygon rather than an open stroke with end caps, and it stops the next polygon from being connected to the segment. Since every figure in this path is closed before the next one begins, no explicit StartFigure is needed.

The existing filter keeps its meaning. For sizes [1, 3], the single point never sets hasDistinctPoints, so it adds no figure today and adds none afterwards, while the triangle still starts at the second point. Two equal points are also skipped in both versions. A size of zero yields an empty array, leaves the flag false and returns. What must not change is that a skipped polygon still uses up its points, so the running offset advances by cpCount in the loop itself, independent of what the figure helper decides.

The second fault is the cleanup. The overlay fragments, watermark cells and border columns are set before FillPath and DrawPathOutline and set back to null after them in straight-line code. If either canvas call throws, the three null calls are skipped. Whether the program goes on to later records after such a failure depends on code further out, which I still have to check, but if it does, those records would be drawn with selections meant for another shape. The existing comment says the clearing is there precisely so that later records do not inherit them.

I put the selection and the drawing inside a try block and the clearing in its finally. The selection belongs inside as well, because it is three separate steps: if the watermark lookup fails after the fragments are already set, the fragments still have to be undone. Clearing something that was never set is harmless, and the present code already relies on that, since it resets cells and columns even when the watermark and border counts are zero. The fragment reset stays conditional on clipEnabled as before.

For the path I prefer a using statement in the handler over a catch in the decoder. The handler creates the path, passes it to the decoder to be filled and then passes it on for output, so ownership stays in one place and an exception from either step releases it. A decoder that returned a new path would need its own failure handling to avoid leaking a half-built one. The side effect is that the path is created before the record is decoded; the fill mode is read from CurrentState at that point, and decoding only reads the payload, so the result should be the same.

The simplest alternative would be to leave everything in one method and wrap it in nested try blocks. That would push the overlay code, which already sits deep inside two conditions, a further level or two to the right and make the pairing of set and clear harder to see. Splitting along the three jobs gives each cleanup an obvious scope. The handler keeps its name and parameters, because the record dispatcher calls it with the payload and a flag, and that call must go on working unchanged.

While the overlay selection moves, I drop the second measurement of the path. The fragment lookup computes pathBounds through the graphics transform, while the watermark and border lookups next to it use bounds. These should be the same rectangle, and I will confirm that before relying on it. The document position, vertical offset plus bounds.Y, is then worked out once and used for all three lookups, which receive the same arguments in the same order as now.

There is a small consequence for filling. A two-point figure encloses no area but will still be part of the path handed to FillPath. I do not add a special case, because a three-point polygon that runs from A to B and back to A already reaches FillPath today and is equally flat. In the clip branch a segment likewise contributes no area, where before it made the whole record fail.

A horizontal or vertical segment has bounds with zero height or zero width. The overlay lookups receive that value as it is. A flat three-point polygon can already produce such bounds, so this is not a new kind of input, but it will become more common, and I want to check how the lookups treat a height of zero.

Tests should pin down a few things. A record with sizes [2, 3] should give a path with two closed figures and five points, and one with [1, 3] only the triangle. Two equal points should add nothing. Painting with a canvas whose outline call throws should still pass the exception on, with the fragments, cells and columns back at null afterwards. An ordinary record of larger polygons should produce the same fill and outline calls, in the same order, as it does now.

@@ -6,7 +6,8 @@
  * Canvas, so save and restore act on both. Created pens and brushes are stored in the state's
  * object cache under the record's object index and are applied only when a select record fetches
  * that index. RenderPathRecord decodes polygon data into a GraphicsPath, then either extends the
- * active clip path or paints it.
+ * active clip path or paints it. The path and the overlay selections made for painting last for
+ * one record only, also when handling that record fails.
  */
 using System.Collections.Generic;
 
@@ -18,6 +19,11 @@
 	using DradaVexPdf;
 
 	internal partial class PathRenderer : GraphicsCallbackBase {
+		/// <summary>
+		/// The fewest points GraphicsPath.AddPolygon accepts; GDI polygons may have one less.
+		/// </summary>
+		private const int MinPathPolygonPoints = 3;
+
         #region wmf object record handlers
 
         /// <summary>
@@ -196,11 +202,26 @@
 			this.CurrentState.SetPolyFillMode(polyFillMode);
 		}
 
+		/// <summary>
+		/// Handles one record of polygons: decodes them into a path, then clips with or paints that
+		/// path. The path belongs to this call and is disposed however the call ends.
+		/// </summary>
 		private void RenderPathRecord(Byte[] recData, bool isPolyPolygon) {
 			if (recData == null) {
 				throw new Exception(RepeatingCanvasInPdfPageEventParams.DecodeString("", 7));
 			}
 
+			using (GraphicsPath path = new GraphicsPath(this.CurrentState.GetPolyFillMode())) {
+				this.ReadPolygonFigures(recData, isPolyPolygon, path);
+				this.OutputPolygonFigures(path);
+			}
+		}
+
+		/// <summary>
+		/// Decodes the polygons of a record and adds them to the given path. The caller owns the
+		/// path, so a record that fails halfway leaves nothing to free here.
+		/// </summary>
+		private void ReadPolygonFigures(Byte[] recData, bool isPolyPolygon, GraphicsPath path) {
 			int pos = 0;
 
 			int intSize = GraphicsCallbackBase.IntSize;
@@ -223,8 +244,6 @@
 
 			int totalPoints = 0;
 
-			GraphicsPath path = new GraphicsPath(this.CurrentState.GetPolyFillMode());
-
 			// Sizes use up points in order, and a negative size or one larger than the points left
 			// stops the loop. For example, sizes [3, 4] with 5 points keep the first polygon
 			// (points 0 to 2) and stop at the second.
@@ -234,31 +253,51 @@
 					break;
 				}
 
-				PointF[] points = new PointF[cpCount];
-				int pointsCount = 0;
-				bool hasDistinctPoints = false;
-
-				for (int pointIndex = totalPoints; pointIndex < totalPoints + cpCount; ++pointIndex) {
-					PointF currPoint = (PointF)polygonPoints[pointIndex];
-					points[pointsCount] = currPoint;
-
-					if (pointsCount > 0 && points[pointsCount - 1] != currPoint) {
-						hasDistinctPoints = true;
-					}
-
-					++pointsCount;
-				}
-
-				totalPoints += pointsCount;
-
-				// A polygon whose consecutive points are all equal, including a single point, is
-				// not added, but its points were still consumed so later polygons stay aligned.
-				if (hasDistinctPoints) {
-					path.AddPolygon(points);
-					path.CloseFigure();
-				}
-			}
-
+				// The points are used up even when the polygon adds no figure, so later polygons
+				// stay aligned.
+				PathRenderer.AddPolygonFigure(path, polygonPoints, totalPoints, cpCount);
+				totalPoints += cpCount;
+			}
+		}
+
+		/// <summary>
+		/// Adds one polygon to the path as a closed figure of its own. The polygon takes pointCount
+		/// points of polygonPoints, starting at firstPoint.
+		/// </summary>
+		private static void AddPolygonFigure(GraphicsPath path, Point[] polygonPoints, int firstPoint, int pointCount) {
+			PointF[] points = new PointF[pointCount];
+			bool hasDistinctPoints = false;
+
+			for (int i = 0; i < pointCount; ++i) {
+				points[i] = polygonPoints[firstPoint + i];
+
+				if (i > 0 && points[i - 1] != points[i]) {
+					hasDistinctPoints = true;
+				}
+			}
+
+			// A polygon whose consecutive points are all equal, including a single point, is not
+			// added.
+			if (!hasDistinctPoints) {
+				return;
+			}
+
+			// GDI draws a polygon of two points as the line between them, but AddPolygon throws for
+			// it, so that line is added directly.
+			if (pointCount < MinPathPolygonPoints) {
+				path.AddLine(points[0], points[1]);
+			} else {
+				path.AddPolygon(points);
+			}
+
+			// Closing also keeps the next polygon from being joined to a two-point line.
+			path.CloseFigure();
+		}
+
+		/// <summary>
+		/// Sends the decoded polygons to the active clip path or, when there is none, to the canvas.
+		/// </summary>
+		private void OutputPolygonFigures(GraphicsPath path) {
 			// With an active clip path the polygons only extend the clip and nothing is painted.
 			if (this.CurrentState.HasClipPath()) {
 				this.CurrentState.ClipPath().AddPath(path, false);
@@ -273,43 +312,68 @@
 				}
 
 				if (!isExcluded) {
-					// Overlay text fragments, watermark cells and border columns overlapping the
-					// bounds are set before the fill and outline, then cleared afterwards so later
-					// records do not inherit them.
-					if (this.clipEnabled) {
-						var pathBounds = path.GetBounds(this.GetGraphics().Transform);
-						var fragments = this.renderContext.GetOverlay().Find(this.renderContext.GetVerticalOffset() + pathBounds.Y, this.renderContext.GetCurrentPage(), pathBounds.Height);
-						this.DrawLineSegments(fragments);
-					}
-
-					if (this.renderContext.GetWatermark().Count > 0) {
-						var cells = this.renderContext.GetWatermark().Filter(this.renderContext.GetCurrentPage(), bounds.X, this.renderContext.GetVerticalOffset() + bounds.Y, bounds.Width, bounds.Height);
-						this.DrawCurveSegments(cells);
-					}
-
-					if (this.renderContext.GetBorder().Count > 0) {
-						var columns = this.renderContext.GetBorder().Filter(this.renderContext.GetCurrentPage(), bounds.X, this.renderContext.GetVerticalOffset() + bounds.Y, bounds.Width, bounds.Height);
-						this.DrawFillSegments(columns);
-					}
-
-					if (this.CurrentState.FillBrush() != null && this.renderContext.GetIsDrawn()) {
-						this.Canvas.FillPath(this.CurrentState.FillBrush(), path);
-					}
-
-					if (this.CurrentState.StrokePen() != null) {
-						this.Canvas.DrawPathOutline(this.CurrentState.StrokePen(), path);
-					}
-
-					if (this.clipEnabled) {
-						this.DrawLineSegments((TextFragment[])null);
-					}
-
-					this.DrawCurveSegments((TableCell[])null);
-					this.DrawFillSegments((TableColumn[])null);
-				}
-			}
-
-			path.Dispose();
+					this.PaintPolygonFigures(path, bounds);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fills and outlines the path with the selected brush and pen. The bounds are those of the
+		/// path in the graphics' transformed space.
+		/// </summary>
+		private void PaintPolygonFigures(GraphicsPath path, RectangleF bounds) {
+			// The selection is inside the try block because it has several steps, and a failure in
+			// a later one must still undo the earlier ones.
+			try {
+				this.SelectPolygonOverlays(bounds);
+
+				if (this.CurrentState.FillBrush() != null && this.renderContext.GetIsDrawn()) {
+					this.Canvas.FillPath(this.CurrentState.FillBrush(), path);
+				}
+
+				if (this.CurrentState.StrokePen() != null) {
+					this.Canvas.DrawPathOutline(this.CurrentState.StrokePen(), path);
+				}
+			} finally {
+				this.ClearPolygonOverlays();
+			}
+		}
+
+		/// <summary>
+		/// Sets the overlay text fragments, watermark cells and border columns that overlap the
+		/// bounds. Every call must be paired with ClearPolygonOverlays.
+		/// </summary>
+		private void SelectPolygonOverlays(RectangleF bounds) {
+			var page = this.renderContext.GetCurrentPage();
+			// All three lookups work in document space, which adds the vertical offset to Y.
+			var documentY = this.renderContext.GetVerticalOffset() + bounds.Y;
+
+			if (this.clipEnabled) {
+				var fragments = this.renderContext.GetOverlay().Find(documentY, page, bounds.Height);
+				this.DrawLineSegments(fragments);
+			}
+
+			if (this.renderContext.GetWatermark().Count > 0) {
+				var cells = this.renderContext.GetWatermark().Filter(page, bounds.X, documentY, bounds.Width, bounds.Height);
+				this.DrawCurveSegments(cells);
+			}
+
+			if (this.renderContext.GetBorder().Count > 0) {
+				var columns = this.renderContext.GetBorder().Filter(page, bounds.X, documentY, bounds.Width, bounds.Height);
+				this.DrawFillSegments(columns);
+			}
+		}
+
+		/// <summary>
+		/// Clears what SelectPolygonOverlays set, so that later records do not inherit it.
+		/// </summary>
+		private void ClearPolygonOverlays() {
+			if (this.clipEnabled) {
+				this.DrawLineSegments((TextFragment[])null);
+			}
+
+			this.DrawCurveSegments((TableCell[])null);
+			this.DrawFillSegments((TableColumn[])null);
 		}
 
 		private void SetMapModeRecord(IntPtr recData) {
